The segment and ray distance helpers tell a caller how far a point is from the shape, but not which spot on the shape is the closest one. Code that wants to place an effect at the contact spot or push something away from it must redo the same geometry. Let callers get that closest spot together with the distance, while existing calls keep their exact results.

DistanceToSegment and DistanceToRay already decide where the nearest point lies, then throw that knowledge away. Both take the dot product dp of d and e. When dp <= 0 they measure to p1, and the segment version measures to p2 when dp reaches e.sqrMagnitude. Otherwise they return Mathf.Abs(DistanceToLine(p1, p2, point)), and that float is all that comes out. A caller who needs the location has to repeat the same branches and keep them in step with these.

I want an overload of each method with a trailing out Vector2 nearest, and the three-argument forms forwarding to it. That keeps one copy of the branching per shape. A separate function returning only the point would either duplicate the end checks or make callers pay for them twice. An optional argument is no help, because an out parameter cannot have a default. The rocket tank code compares the segment distance with a radius, and the combat code takes the ray distance as a 2D range, so the three-argument signatures have to stay.

In the end cases nearest is simply p1 or p2. In the interior case it is p1 + (dp / e.sqrMagnitude) * e, which reuses the dp already computed. It is tempting to return Vector2.Distance(nearest, point) there too, but that could round differently from the present expression, and a comparison right at a radius could then flip. I keep the existing return expressions, so the distance is computed exactly as before and the new value sits beside it.

Take p1=(0,0) and p2=(4,0). For point (1,3), dp is 4 and the squared length is 16, so both methods return 3 today; the new forms also give (1,0). For point (6,3), dp is 24: the segment version returns about 3.606 and now reports (4,0), while the ray version returns 3 and reports (6,0), past p2. For point (-3,4), dp is -12, and both return 5 with (0,0) as the nearest point.

Coincident endpoints are safe: e is zero, dp is 0, and the first branch hands back p1 before any division. In the segment's interior case dp is positive and below the squared length, so the divisor is above zero. The ray has no such upper check, so endpoints that differ by so little that the squared length underflows to zero could still give a non-finite point; I accept that for a degenerate direction rather than alter the branches. A test should pin the three points above for both shapes, the coincident case, a point whose projection lands exactly on p2, and that the short and long forms return equal distances.

@@ -52,6 +52,15 @@
 	}
 
 	public static float DistanceToSegment(Vector2 p1, Vector2 p2, Vector2 point) {
+		Vector2 nearest;
+		return DistanceToSegment(p1, p2, point, out nearest);
+	}
+
+	/// <summary>
+	/// nearest receives the point of the segment closest to point. For p1=(0,0), p2=(4,0) and point
+	/// (6,3) it is (4,0).
+	/// </summary>
+	public static float DistanceToSegment(Vector2 p1, Vector2 p2, Vector2 point, out Vector2 nearest) {
 		Vector2 e = p2 - p1;
 		Vector2 d = point - p1;
 
@@ -59,15 +68,20 @@
 
 		// The projection falls before p1, so p1 is the nearest point.
 		if (dp <= 0) {
+			nearest = p1;
 			return Vector2.Distance(p1, point);
 		}
 
 		// Comparing against the squared length avoids a division. A value at or past it means the
-		// projection lies beyond p2.
+		// projection lies at or beyond p2.
 		if (dp >= e.sqrMagnitude) {
+			nearest = p2;
 			return Vector2.Distance(p2, point);
 		}
 
+		// dp is above zero and below the squared length here, so the divisor cannot be zero.
+		nearest = p1 + (dp / e.sqrMagnitude) * e;
+
 		return Mathf.Abs(DistanceToLine(p1, p2, point));
 	}
 
@@ -75,14 +89,26 @@
 	/// This matches the segment version, except the ray is unbounded beyond p2.
 	/// </summary>
 	public static float DistanceToRay(Vector2 p1, Vector2 p2, Vector2 point) {
+		Vector2 nearest;
+		return DistanceToRay(p1, p2, point, out nearest);
+	}
+
+	/// <summary>
+	/// nearest receives the point of the ray closest to point, which may lie beyond p2. For p1=(0,0),
+	/// p2=(4,0) and point (6,3) it is (6,0).
+	/// </summary>
+	public static float DistanceToRay(Vector2 p1, Vector2 p2, Vector2 point, out Vector2 nearest) {
 		Vector2 e = p2 - p1;
 		Vector2 d = point - p1;
 
 		float dp = Vector2.Dot(d, e);
 
 		if (dp <= 0) {
+			nearest = p1;
 			return Vector2.Distance(p1, point);
 		}
+
+		nearest = p1 + (dp / e.sqrMagnitude) * e;
 
 		return Mathf.Abs(DistanceToLine(p1, p2, point));
 	}
